An update file that fails partway leaves the database half updated. The failing statement is only logged, the later statements still run, and one of them may record the new version, so the failed part is never tried again. Applying an update file should be all or nothing: the first failure stops the run and leaves the database as it was before, so the file can be corrected and run again. Files that relied on a failing statement being skipped, or that contain statements SQLite refuses inside a transaction such as VACUUM, will now fail as a whole. Errors should still only be logged.

The problem starts in ExecuteSQL. It opens its own connection, runs one statement, and catches every exception with a log line and nothing else. Execute has no way to learn that a statement failed, so its foreach moves on to the next detail and then to the next group. The only exceptions that reach the catch around the group loop come from CheckTableColumnExists, for example when no connection can be had.

With one connection per call and no explicit transaction, each statement is committed as soon as it succeeds. A run that goes wrong in the middle therefore leaves a mixture: everything before the failure is applied, the failing statement is not, and everything after it is attempted anyway. The opening comment of the class says as much, so this is how the design works today and not an accident of one branch.

What makes this more than untidy is how it combines with the gates. Take an ADD group for "ORDERS.NOTE" with two details, an ALTER TABLE that creates the column and an UPDATE that fills it. If the UPDATE has a typing error, today the column is created, the UPDATE is logged as failed, and the run continues. When the corrected file is run, CheckTableColumnExists returns true for "ORDERS.NOTE", the log says that the table or column already exists, and the corrected UPDATE never runs.

The version setting closes the other way out. The db_version row is probably written by a SQL group near the end of the file. With a stored version of "2" and a file of version "3", a failure in group 1 does not prevent group 5 from storing "3". On the next run the setting equals the file's version and the whole file is skipped, although group 1 never took effect.

I want one connection and one transaction around the whole group loop. SQLite includes schema changes in transactions, so CREATE TABLE, ALTER TABLE and DROP TABLE are undone together with the data changes. In the first example the failing UPDATE then takes the new NOTE column with it, the gate finds the column absent on the next run, and both statements execute. In the second example the run stops at group 1, group 5 is never reached, and the stored version remains "2".

A transaction per group would be a smaller step, and the file format suggests it, but it settles only the first example. A rolled back group 1 followed by a successful group 5 would still record version "3". Stopping after the first failed group without undoing the earlier ones is no better, because SQL groups have no gate and would run a second time on the retry. The version describes the file as a whole, so the unit of success has to be the file as well.

For the rollback to happen, ExecuteSQL has to let the failure out. I keep its log line, because it is the one place that knows the statement text, and rethrow after it. The catch around the loop then logs the group number as it does now, so a bad statement produces two error entries, one with the SQL and one with the group. That is a little repetitive, but each carries something the other lacks.

CheckTableColumnExists has to read through the same connection. On a separate one it would not see uncommitted work: a file that creates table ORDERS in group 1 and adds "ORDERS.NOTE" to it in group 2 may gate later groups on what those two did, and a second connection would report both as absent or run into a lock. Today each statement is committed before the next check, so sharing the connection is what keeps the gates giving the same answers within a successful run.

Sharing it brings one new concern. A read that is still unfinished on a connection can make SQLite refuse to drop or alter the table. Until now the check's connection was disposed before any SQL ran, which hid the fact that its commands were never disposed. I put the command in a using block that takes the place of the connection's block, and use that one command for both queries, clearing its parameter before the pragma. The reader is already closed after the column loop.

Execute opens the connection inside the existing try, with the variables declared before it and released in a finally. That leaves the switch and its nesting as they are. If no connection can be had or the transaction cannot begin, the counter is still 0 and the transaction variable is null, so the failure is logged and no rollback is attempted. A failure during the commit itself lands in the same catch with the counter on the last group; an Info line just before the commit lets someone reading the log tell that apart from a bad statement in that group.

The rollback can fail too. SQLite ends the transaction on its own after some errors, such as a full disk, and asking for a rollback afterwards throws. The work is gone already in that case, so I log the exception and go no further. It also must not replace the first error, which is why that one is logged before the rollback starts.

Some things do change for people who write update files. A statement that is expected to fail, such as an INSERT for a row that may already exist, now stops the run and has to be written so that it succeeds either way. VACUUM cannot run inside a transaction, so a file with it fails. A file that issues its own COMMIT would end the surrounding transaction early; I leave that unsupported, since recognising it would mean interpreting SQL text here. The write lock is also held for the length of the run instead of for one statement at a time, which should be acceptable for an updater, though other programs using the database at that moment may have to wait.

Callers need no change. The main form creates a DBUpdate and calls Execute with a file name, using no result, and a test calls it twice in a row with the same script. The signature stays the same and failures are still logged and not thrown. A script whose statements all succeed ends in the same state as before, and its second call begins after the first one has committed and released its connection. Whether that test's script depends on a tolerated failure still has to be checked.

Tests should pin the outcome in the database and not the log. One file should create a table in its first group, fail in its second and set db_version in its third; afterwards the table must be absent and the stored version the old one. Running a corrected copy must then apply all three groups. Another should create a table in one group and add a column to it in the next, which proves that the gate sees uncommitted work. A third should drop a table right after its gate has read it, which guards against a read left open on the shared connection.

@@ -3,9 +3,11 @@
  * the file with UpdateCommandParser, reads the db_version setting through SettingDAO, and stops
  * when that setting equals the file's version. Otherwise it walks the command groups in file
  * order. Each group is gated by CheckTableColumnExists, and its SQL runs through ExecuteSQL. Both
- * methods ask DBConnUtil for a connection on every call and dispose it afterwards, so no
- * connection or transaction spans the run, and statements that already ran stay applied if a later
- * one fails.
+ * methods work on the one connection that Execute opens for the run, inside one transaction. The
+ * transaction is committed after the last group. The first failure stops the run and rolls back
+ * everything, including table and column changes, so a corrected file can simply be run again.
+ * Update files must therefore not contain their own BEGIN or COMMIT, nor statements that SQLite
+ * refuses inside a transaction, such as VACUUM.
  */
 using System;
 using System.Data;
@@ -25,8 +27,9 @@
         private ILog _logger = LoggerManager.Instance().GetLogger (typeof(DBUpdate ));
 
         /// <summary>
-        /// Nothing propagates to the caller: every failure is logged and the method returns, so
-        /// success and failure look the same except in the log.
+        /// The groups are applied as a whole or not at all: the first failing check or statement
+        /// undoes the entire run. Nothing propagates to the caller: every failure is logged and
+        /// the method returns, so success and failure look the same except in the log.
         /// </summary>
         public void Execute(string filename)
         {
@@ -77,13 +80,21 @@
                 }
 
 
-                // The 1-based index of the group in progress, reported when a group check throws.
+                // The 1-based index of the group in progress, reported when a check or a statement
+                // fails. It is still 0 when the connection or the transaction cannot be opened.
                 int counter = 0;
+                SQLiteConnection updateConn = null;
+                SQLiteTransaction trans = null;
                 try
                 {
-                    // ExecuteSQL swallows its own errors, so only an exception from
-                    // CheckTableColumnExists (for example a null connection) reaches the catch
-                    // below, and that stops all remaining groups.
+                    // One connection and one transaction span all groups. The existence checks use
+                    // them too, because a second connection would not see uncommitted changes.
+                    updateConn = DBConnUtil.Instance().GetConn();
+                    if (updateConn == null) { throw (new Exception("Database connection failure")); }
+                    trans = updateConn.BeginTransaction();
+
+                    // An exception from CheckTableColumnExists or ExecuteSQL reaches the catch
+                    // below, which stops all remaining groups and undoes the earlier ones.
                     foreach (UpdateCommand uc in uf.CommandList)
                     {
                         counter++;
@@ -95,7 +106,7 @@
                             // "ORDERS.NOTE" with column NOTE already present, it logs and skips.
                             case UpdateCommand.TYPE.ADD:
                                 _logger.Info("add command");
-                                if (CheckTableColumnExists(uc.Command))
+                                if (CheckTableColumnExists(updateConn, uc.Command))
                                 {
                                     _logger.Info("table/column already exists. no action");
                                 }
@@ -104,7 +115,7 @@
                                     _logger.Info("table/column not exists. execute sql x" + uc.DetailList.Count);
                                     foreach (UpdateCommandDetail d in uc.DetailList)
                                     {
-                                        ExecuteSQL(d.Detail);
+                                        ExecuteSQL(updateConn, d.Detail);
                                     }
                                 }
                                 break;
@@ -112,7 +123,7 @@
                             // column is still present.
                             case UpdateCommand.TYPE.DELETE:
                                 _logger.Info("delete command");
-                                if (! CheckTableColumnExists(uc.Command))
+                                if (! CheckTableColumnExists(updateConn, uc.Command))
                                 {
                                     _logger.Info("table/column not exists. no action");
                                 }
@@ -121,19 +132,19 @@
                                     _logger.Info("table/column exists. execute sql x" + uc.DetailList.Count);
                                     foreach (UpdateCommandDetail d in uc.DetailList)
                                     {
-                                        ExecuteSQL(d.Detail);
+                                        ExecuteSQL(updateConn, d.Detail);
                                     }
                                 }
                                 break;
                             // MODIFY uses the same gate as DELETE: the target must exist.
                             case UpdateCommand.TYPE.MODIFY:
                                 _logger.Info("modify command");
-                                if (CheckTableColumnExists(uc.Command))
+                                if (CheckTableColumnExists(updateConn, uc.Command))
                                 {
                                     _logger.Info("table/column exists. execute sql x" + uc.DetailList.Count);
                                     foreach (UpdateCommandDetail d in uc.DetailList)
                                     {
-                                        ExecuteSQL(d.Detail);
+                                        ExecuteSQL(updateConn, d.Detail);
                                     }
                                 }
                                 else
@@ -147,13 +158,28 @@
                                 _logger.Info("just execute all sql x" + uc.DetailList.Count);
                                 foreach (UpdateCommandDetail d in uc.DetailList)
                                 {
-                                    ExecuteSQL(d.Detail);
+                                    ExecuteSQL(updateConn, d.Detail);
                                 }
                                 break;
                         }
                     }
-                }
-                catch (Exception ex) { _logger.Error("execute file error on group=" + counter,ex); }
+
+                    // Logged first, so that a failing commit can be told apart from a failure
+                    // inside the last group.
+                    _logger.Info("all groups processed. commit update");
+                    trans.Commit();
+                    _logger.Info("update committed");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("execute file error on group=" + counter,ex);
+                    if (trans != null) { RollbackUpdate(trans); }
+                }
+                finally
+                {
+                    if (trans != null) { trans.Dispose(); }
+                    if (updateConn != null) { updateConn.Dispose(); }
+                }
 
             }
             catch (Exception e) { _logger.Error("general error", e); }
@@ -161,39 +187,52 @@
 
         }
         /// <summary>
-        /// Runs one statement on its own connection with no explicit transaction. A failure is
-        /// logged together with the statement and swallowed, so the caller goes on to the next
-        /// detail.
-        /// </summary>
-        private void ExecuteSQL(string sql) 
+        /// Runs one statement on the given connection, inside the transaction that Execute holds
+        /// open there. A failure is logged together with the statement and rethrown, so that
+        /// Execute stops and rolls back the run.
+        /// </summary>
+        private void ExecuteSQL(SQLiteConnection conn, string sql)
         {
             try
             {
-                using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
-                {
-                    if (conn == null) { throw (new Exception("Database connection failure")); }
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception e) { _logger.Error("execute sql failed sql=" + sql, e); }        
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e) { _logger.Error("execute sql failed sql=" + sql, e); throw; }
+        }
+
+        /// <summary>
+        /// Undoes everything the run has done so far. SQLite ends the transaction by itself after
+        /// some errors, such as a full disk, and then the rollback throws. That is only logged,
+        /// because the changes are already gone and the first error matters more.
+        /// </summary>
+        private void RollbackUpdate(SQLiteTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+                _logger.Info("update rolled back");
+            }
+            catch (Exception e) { _logger.Error("rollback failed", e); }
         }
 
         /// <summary>
         /// Takes "TABLE" or "TABLE.COLUMN" and checks both case-insensitively. Example:
         /// "Orders.note" gives table ORDERS and column NOTE, and the result is true only if
         /// sqlite_master has an entry named orders in any case and table_info lists a column note
-        /// in any case. With three or more dot-separated parts, only the table is checked. Throws
-        /// when no connection is available.
-        /// </summary>
-        private bool CheckTableColumnExists(string identifier)
-        {
-            using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
-            {
-                if (conn == null) { throw (new Exception("Database connection failure")); }
+        /// in any case. With three or more dot-separated parts, only the table is checked. Reads
+        /// through the given connection, so it also sees what earlier groups of the same
+        /// uncommitted run have created or dropped.
+        /// </summary>
+        private bool CheckTableColumnExists(SQLiteConnection conn, string identifier)
+        {
+            // Disposed before the group's SQL runs, because an unfinished read on the shared
+            // connection can make SQLite refuse to drop or alter the table.
+            using (SQLiteCommand selectCmd = conn.CreateCommand())
+            {
                 string[] parts = identifier.Split('.');
                 if (parts.Length == 0) { _logger.Error("CheckTableColumnExists parse error. table name missing"); return false; }
                 string tableName = parts[0].ToUpper();
@@ -201,7 +240,6 @@
                 if (parts.Length == 2) { columnName = parts[1].ToUpper(); }
                 _logger.Debug("CheckTableColumnExists table=" + tableName + ", column=" + columnName);
 
-                SQLiteCommand selectCmd = conn.CreateCommand();
                 // sqlite_master also lists indexes, views and triggers, so a non-table object with
                 // the same name counts as present too.
                 selectCmd.CommandText = "select name from sqlite_master where upper(name)=upper(@name)";
@@ -213,7 +251,8 @@
                 if (columnName == null) { return true; }
 
                 bool columnFound = false;
-                selectCmd = conn.CreateCommand();
+                // The same command serves the second query, which takes no parameter.
+                selectCmd.Parameters.Clear();
                 selectCmd.CommandText = "pragma table_info(" + tableName + ")";
                 SQLiteDataReader reader = selectCmd.ExecuteReader();
                 string colname;
